The allowed lag range for a monitor setting (10 to 60) lives in private enums, so screens and import code cannot ask what the limits are. The only check, CheckSettingData, takes an int, while MonitorInfo stores LagAllow as a double and also accepts any EdmSettings value cast from a number. A MonitorInfo built from file or user data can therefore hold out-of-range or undefined values with no easy way to correct it. Callers need to read the limits, test a fractional lag against them, and bring a whole MonitorInfo back into its valid state. CheckSettingData must keep working as it does today.

MonitorInfo keeps its bounds in two private nested enums, LowerLimit.LagAllow = 10 and UpperLimit.LagAllow = 60. Only the static CheckSettingData(ref int lagAllow) reads them. It clamps an int in place and returns false when it had to change it. Nothing else in the class can see the numbers. A settings screen that wants to set a spinner's minimum and maximum, or print "10–60" in a message, has to hard-code them again.

The type also does not match. LagAllow is a double property, but the check only accepts an int. The import path in the settings loader probably reads an int, clamps it with CheckSettingData, and passes it to the two-argument constructor. That constructor stores the value unchecked, and its comment says so. Any other route, such as setting LagAllow directly or deserialising a MonitorInfo, gets no check at all. A value like 72.5 has no clean path back into range. Squeezing it through the int overload means a cast that throws away the fraction.

EdmSetting has the same gap. The loader builds the enum from a plain number with a cast, and C# accepts any integer there. A stored 7 becomes an EdmSettings value that is neither Disable nor Enable. The class keeps it and compares it in Equals as if it were valid.

I want three small additions that all come from the class's own job. First, read-only static properties MinLagAllow and MaxLagAllow expose the bounds. Second, a static IsLagAllowInRange(double) answers the yes/no question without changing anything. Third, an instance method Normalize clamps this object's LagAllow and replaces an undefined EdmSetting, and returns true only when nothing needed fixing. That return matches CheckSettingData's convention, so callers read both the same way.

I considered making the private enums public. Callers would then need casts everywhere, and the enum names LowerLimit and UpperLimit would become part of the API for no gain. Static properties work better. XmlSerializer ignores static members, so the stored XML shape of MonitorInfo does not change. I also considered clamping inside the LagAllow setter or the constructor. That would silently change what existing code gets today: the loader and tests that construct MonitorInfo(setting, lagAllow) expect the value stored as given. Deserialisation would also start rewriting data. An explicit Normalize keeps the fix in the caller's hands. So the constructor comment should point to Normalize as well as CheckSettingData.

CheckSettingData keeps its signature and results. I only switch its body to read MinLagAllow and MaxLagAllow so the limits have one source. Its comment about 10 to 60 stays true. With 75 it still sets the ref to 60 and returns false. With 5 it gives 10 and false. With 30 it returns true and leaves the value alone. The default constructor's comment about 30 lying inside the accepted range also stays correct.

Now the behaviour of Normalize. A MonitorInfo built as (Enable, 72.5) today keeps 72.5 forever unless someone casts it. After Normalize it holds 60 and the call returns false. A MonitorInfo built as (Disable, 12.5) keeps 12.5, because the fraction is no longer lost, and the call returns true since it is in range. For (EdmSettings)7 with LagAllow 30, Enum.IsDefined reports the value as undefined. EdmSetting falls back to Enable, the same default the parameterless constructor uses, and the call returns false. Enum comes from System, which the file already imports.

NaN needs a deliberate choice. In the plain comparisons both NaN < 10 and NaN > 60 are false, so a naive clamp would leave NaN in place and call it valid. IsLagAllowInRange uses >= and <=, so NaN fails there. Normalize treats NaN as below the lower bound and sets it to MinLagAllow, which keeps the two methods consistent. Infinities need no special case: positive infinity clamps to 60 and negative infinity to 10. The boundaries themselves are inclusive. 10 and 60 are in range, matching CheckSettingData, which only acts on values strictly above or below.

Nothing a caller does today changes. Equals, the operators, GetHashCode and Copy are untouched. Normalize rewrites this instance's fields, but it can still be called on an object that is being used as a dictionary key. With the identity-based hash that is harmless anyway.

Tests should pin down a few things. MinLagAllow is 10 and MaxLagAllow is 60. IsLagAllowInRange(10), IsLagAllowInRange(60) and IsLagAllowInRange(12.5) are true, while 9.99, 60.01 and double.NaN are false. Normalize turns (Enable, 72.5) into 60 and returns false, leaves (Disable, 12.5) unchanged and returns true, and maps (EdmSettings)7 to Enable. The existing CheckSettingData cases should still pass with the same values.

@@ -36,6 +36,33 @@
         }
 
         /// <summary>
+        /// 遅れ許容時間の下限
+        /// </summary>
+        public static int MinLagAllow
+        {
+            get { return (int)LowerLimit.LagAllow; }
+        }
+
+        /// <summary>
+        /// 遅れ許容時間の上限
+        /// </summary>
+        public static int MaxLagAllow
+        {
+            get { return (int)UpperLimit.LagAllow; }
+        }
+
+        /// <summary>
+        /// 遅れ許容時間が範囲内かを判定
+        /// </summary>
+        /// <param name="lagAllow"></param>
+        /// <returns></returns>
+        public static bool IsLagAllowInRange(double lagAllow)
+        {
+            // Bounds are inclusive, like CheckSettingData. NaN is never in range.
+            return lagAllow >= MinLagAllow && lagAllow <= MaxLagAllow;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MonitorInfo()
@@ -53,7 +80,8 @@
         public MonitorInfo(EdmSettings setting, double lagAllow)
         {
             EdmSetting = setting;
-            // Stored without a range check. Call CheckSettingData to clamp the value.
+            // Stored without a range check. Call CheckSettingData to clamp the value beforehand,
+            // or Normalize to clamp this instance afterwards.
             LagAllow = lagAllow;
         }
 
@@ -92,18 +120,50 @@
             // Clamps lagAllow into 10 to 60 in place and returns false when it was out of range.
             // For example, 75 becomes 60 and 5 becomes 10, both returning false, and 30 is left
             // unchanged and returns true.
-            if (lagAllow > (int)UpperLimit.LagAllow)
-            {
-                lagAllow = (int)UpperLimit.LagAllow;
-                return false;
-            }
-            else if (lagAllow < (int)LowerLimit.LagAllow)
-            {
-                lagAllow = (int)LowerLimit.LagAllow;
+            if (lagAllow > MaxLagAllow)
+            {
+                lagAllow = MaxLagAllow;
+                return false;
+            }
+            else if (lagAllow < MinLagAllow)
+            {
+                lagAllow = MinLagAllow;
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 設定値を許容範囲に収める
+        /// </summary>
+        /// <returns>補正が不要だった場合true</returns>
+        public bool Normalize()
+        {
+            // Brings this instance back into the range CheckSettingData accepts. LagAllow is clamped
+            // to MinLagAllow to MaxLagAllow without dropping its fractional part, NaN becomes
+            // MinLagAllow, and an EdmSetting that is not a defined member falls back to Enable, the
+            // constructor default. Returns false when anything had to be changed.
+            bool valid = true;
+
+            if (double.IsNaN(LagAllow) || LagAllow < MinLagAllow)
+            {
+                LagAllow = MinLagAllow;
+                valid = false;
+            }
+            else if (LagAllow > MaxLagAllow)
+            {
+                LagAllow = MaxLagAllow;
+                valid = false;
+            }
+
+            if (!Enum.IsDefined(typeof(EdmSettings), EdmSetting))
+            {
+                EdmSetting = EdmSettings.Enable;
+                valid = false;
+            }
+
+            return valid;
         }
 
 
